Paragraph handles come out differently depending on which path finds them. When the story text can be split to match Word's paragraph count, a paragraph that ends in a section break gets a span that stops before the break character. When the lookup falls back to asking Word, that same paragraph keeps the break character, so its text comes back with a trailing form feed. Both paths should give the same span and text for every paragraph, so scripts see identical results whichever path ran.

There are two ways `ParaList` produces paragraph handles. The fast path takes spans from `Paras`. `Paras` splits the cached story text first on '\r' alone and then on '\r' together with form feed, and keeps the first split whose count equals Word's `Paragraphs.Count`. Each span ends at the ending character, so that character is never part of the span. The slow path asks Word for `Range(id).Paragraphs` and passes each paragraph to `Para`. `Para` duplicates the paragraph's range and trims one trailing character, but only if the text ends with "\r" or "\x07".

The form-feed split exists because Word writes a form feed in place of the paragraph mark when a paragraph is followed by a section break. That character ends the paragraph, so `Paras` treats it as a mark and leaves it out of the span. `Para` has no such rule. For the same paragraph, its `Text` ends with "\x0c", neither test matches, and the span keeps the break.

Take a paragraph "ab" followed by a section break, with Start 0 and End 3. Its Word text is "ab\x0c". Today `Para` registers {0,3}, and `Text` on that handle returns "ab\x0c", because `TextOf` strips only "\x07". If `Paras` had accepted the form-feed split for a story such as "ab\x0ccd\r", the same paragraph would be {0,2} with text "ab". With the change, `Para` also trims a trailing "\x0c", so it registers {0,2} and `Text` returns "ab", the same as the fast path.

The slow path is not rare. It runs whenever Word's count can't be read (`Paras` then caches null for good), whenever neither split matches, and whenever the handle's end lies past the cached text. A story that mixes section breaks with manual page breaks inside paragraphs is a likely case. The '\r'-only split comes up short there and the form-feed split comes up long, so neither matches and everything goes through `Para`. Those are exactly the documents that contain section-break paragraphs, so today the inconsistency shows up where it is most likely to be hit.

I could strip form feeds when text is read instead, in `TextOf` next to the "\x07" removal. That would be the wrong layer. The span would still be one character longer than the fast-path span, so `ParaEdge` handles, later range arithmetic and comparisons of offsets would still disagree between the two paths. Only the text would match. The span itself has to be right, which means `Para` has to trim. Stripping in `TextOf` would also remove manual page breaks that really sit inside a paragraph's content.

Edge cases. `Para` only looks at the last character, so a manual page break followed by the paragraph's "\r" still loses only the "\r", and the form feed stays in the content. This matches the fast path, because a '\r'-split span also keeps an inner form feed. A paragraph whose whole text is "\x0c" has end greater than start and is trimmed to an empty span. The split gives the same result, {i,i} for an ender at i. The `end > start` guard stays, so an empty range is still never trimmed. Exactly one character is still dropped, so the behaviour for "\r" and "\x07" is unchanged.

The comment above the trim in `Para` must say that form feeds are dropped too. The comment on the fallback in `ParaList` says Word paragraphs are "trimmed". It should say what is trimmed, so a reader sees that both paths agree. The summary on `Paras` should say the form feed is excluded from the span, like the mark, with a small example, because the slow path now relies on that definition.

A test should pin down that, for a document with a section break whose counts force the Word fallback, `Paragraphs` returns a handle whose `Text` has no trailing "\x0c" and whose span ends right before the break. It should also check that a paragraph with an inner manual page break keeps that character in the middle of its text on both paths.

@@ -45,10 +45,11 @@
             int start = (int)r.GetType().InvokeMember("Start", System.Reflection.BindingFlags.GetProperty, null, r, null);
             int end = (int)r.GetType().InvokeMember("End", System.Reflection.BindingFlags.GetProperty, null, r, null);
             string t = (string)r.GetType().InvokeMember("Text", System.Reflection.BindingFlags.GetProperty, null, r, null) ?? "";
-            // Drops one trailing paragraph mark or \x07 from a non-empty range, so the stored span
-            // covers only the paragraph's content.
+            // Drops one trailing paragraph mark, form feed (which Word puts in place of the mark
+            // before a section break) or \x07 from a non-empty range, so the stored span covers
+            // only the paragraph's content, just as the spans split from the story text do.
             if (end > start) {
-                if (t.EndsWith("\r") || t.EndsWith("\x07"))
+                if (t.EndsWith("\r") || t.EndsWith("\x0c") || t.EndsWith("\x07"))
                     r.GetType().InvokeMember("SetRange", System.Reflection.BindingFlags.InvokeMethod, null, r,
                         new object[] { start, end - 1 });
             }
@@ -59,7 +60,9 @@
         /// Splits the story text on '\r' alone, then on '\r' and form feed, and takes the first
         /// split whose count equals Word's paragraph count. If that count can't be read (-1) or
         /// neither split matches, null is cached, so later calls go straight to the Word fallback.
-        /// Each entry is {start, end} with end at the mark, so "ab\rcd" gives {0,2},{3,5}.
+        /// Each entry is {start, end} with end at the mark, so "ab\rcd" gives {0,2},{3,5}; with the
+        /// second split a form feed ends a paragraph the same way, so "ab\x0ccd" gives {0,2},{3,5}
+        /// too, and the break stays outside the span like a mark.
         /// </summary>
         List<int[]> Paras(int story) {
             List<int[]> paras;
@@ -115,7 +118,8 @@
                 if (ps.Count > 0) return ps;
             }
             // Runs when spans are unavailable, the handle's end lies past the cached text, or
-            // nothing matched; each Word paragraph is trimmed and registered.
+            // nothing matched; each Word paragraph is trimmed of its mark, section-break form feed
+            // or \x07 and registered, giving the same spans the split above would.
             foreach (object p in Range(id).Paragraphs)
                 ps.Add(Para(p));
             return ps;
